InitializeFromAcquisitionData replaces values already set on a PSF channel whenever the image document supplies its own. Someone who has corrected a wavelength, condenser NA, pinhole size or instrument by hand loses that correction when the channel is initialized again. Callers should be able to ask that existing values be kept, the attached PSF name included, so that only missing ones are filled in. In that mode, a transmitted or reflected channel with only one known wavelength should use it for both, instead of falling back to 555 nm. Callers that do not ask for this must get today's results.

InitializeFromAcquisitionData treats the image document as the authority. If the acquisition channel has a detection wavelength, an illumination wavelength, a condenser NA, a lightsheet NA, a pinhole size, an illumination mode or an instrument, that value is assigned without checking whether this instance already holds one. The NaN checks only stop an unknown wavelength from replacing a known one. The attached PSF name is assigned unconditionally at the end. This suits a fresh channel, but it discards manual corrections on a channel that has already been filled in.

I want this to be a choice made by the caller, because both behaviours are legitimate. The method already has an optional flag, skipMVPInit, so a second optional parameter, keepExisting, fits its style. It defaults to false. ProcessingPSFMetadata creates a new channel, assigns its index and calls the method with the document and skipMVPInit, so that call still compiles and still takes the overwriting path. An assembly built separately against the old signature would need a rebuild, which I consider acceptable for an optional parameter.

An alternative is to initialize an empty channel and copy its values into the gaps of the existing one. I prefer not to, because the method makes decisions that depend on the combined state. The fallback for transmitted and reflected light looks at the resulting illumination mode and at whether both wavelengths are present. An empty temporary channel would take those decisions without knowing the user's values, and could produce 555 nm where a real wavelength is already known. Guarding each assignment in place lets the later decisions see the kept values.

For the simple values, the guard combines keepExisting with the matching Has property. Take a channel whose DetectionWavelength is 600, with a document that reports 520. Under the present lines the result is 520. Under the new lines it is still 520 by default, but with keepExisting set to true it stays 600. If the channel has no detection wavelength, both modes give 520.

The wavelength fallback needs separate treatment. At present, if the mode is transmitted or reflected and either wavelength is missing, both become 555. Suppose the document says reflected, the channel has a detection wavelength of 600, and no illumination wavelength is known anywhere. Today both end up at 555, so guarding only the earlier assignments would still lose the 600. With keepExisting, the missing wavelength takes the known one and both are 600; 555 is used only when neither is known. This keeps the pair equal, as the fallback does now. It also applies if the one known wavelength comes from the document in the same call. The test on the mode uses the illumination actually stored, so a kept mode decides whether the fallback applies.

The instrument and the lightsheet NA can be written twice in one call: first from the acquisition channel, then from the lightsheet condensers. A presence check just before the second write could mistake a value filled in moments earlier for one the user had set. I therefore record whether each must be kept before any channel value is copied. If an existing instrument is kept, the condenser step is skipped as a whole, since its purpose is to turn the channel into a SPIM microscope. If only the lightsheet NA is kept, the instrument can still become SPIMMicroscope while the NA stays unchanged.

The attached PSF name follows the same rule. The lookup probably yields null when no attachment matches, and assigning that would clear an existing name, so the guard protects against that as well. The cost is that a name can become stale if the attachments change, in which case the caller should use the default mode.

Tests should pin down the 600 against 520 case in both modes, and the reflected case with a single known wavelength, giving 555 by default and 600 when existing values are kept. They should also cover a channel without an instrument whose document has lightsheet condensers: it must still become SPIMMicroscope with keepExisting set, even if the acquisition channel first suggests another instrument. A channel with an existing non-SPIM instrument must keep it, and an existing attached PSF name must survive.

@@ -630,7 +630,10 @@
 		/// </summary>
 		/// <param name="imageDocument">The multiview PSF image document.</param>
 		///<param name="skipMVPInit"> Indicates if the MV parameters initialization should be skipped. </param>
-		public void InitializeFromAcquisitionData(ImageDocument imageDocument, bool skipMVPInit = false)
+		/// <param name="keepExisting">Indicates if values already set on this instance should be kept, so
+		/// that only missing values are filled in from the image document.</param>
+		public void InitializeFromAcquisitionData(ImageDocument imageDocument, bool skipMVPInit = false,
+			bool keepExisting = false)
 		{
 			// channel ID is actually a channel index, see comment at ProcessingPSFChannelMetadata.Id property
 			// accessor.
@@ -659,45 +662,56 @@
 				? null
 				: imageMeta.Channels[channelIndex];
 
+			// These two can be written twice below, so whether they have to be kept is determined
+			// before any channel value is copied.
+			bool keepInstrument = keepExisting && HasInstrument;
+			bool keepNALightSheet = keepExisting && HasNALightSheet;
+
 			if (channel != null)
 			{
 				// The best-guess wavelength can be NaN, so NaN results are skipped and an existing
 				// value is not overwritten with "unknown".
 				double wavelength = channel.GetDetectionWavelengthAllowBestGuess();
-				if (double.IsNaN(wavelength) == false)
+				if (double.IsNaN(wavelength) == false && !(keepExisting && HasDetectionWavelength))
 				{
 					this.DetectionWavelength = wavelength;
 				}
 				wavelength = channel.GetIlluminationWavelengthAllowBestGuess();
-				if (double.IsNaN(wavelength) == false)
+				if (double.IsNaN(wavelength) == false && !(keepExisting && HasIlluminationWavelength))
 				{
 					this.IlluminationWavelength = wavelength;
 				}
-				if (channel.HasNACondenser)
+				if (channel.HasNACondenser && !(keepExisting && HasNACondenser))
 				{
 					this.NACondenser = channel.NACondenser;
 				}
-				if (channel.HasEffectiveLightsheetNA)
+				if (channel.HasEffectiveLightsheetNA && !keepNALightSheet)
 				{
 					this.NALightSheet = channel.GetEffectiveLightsheetNA();
 				}
-				if (channel.HasPinholeSizeAiry)
+				if (channel.HasPinholeSizeAiry && !(keepExisting && HasPinholeSize))
 				{
 					this.PinholeSize = channel.PinholeSizeAiry;
 				}
 				if (channel.HasIllumination)
 				{
-					this.Illumination = channel.Illumination;
+					if (!(keepExisting && HasIllumination))
+					{
+						this.Illumination = channel.Illumination;
+					}
 					// If the Illumination mode is "transmitted" or "reflected",
 					// set wavelengths to ordinary green if no wavelengths are known.
 					if (Illumination == Micro.Processing.Illumination.Transmitted ||
 						Illumination == Micro.Processing.Illumination.Reflected)
 					{
 						// If either wavelength is missing, both are set to 555 nm, which also
-						// replaces a known one so the pair stays the same.
+						// replaces a known one so the pair stays the same. When existing values are
+						// kept, a known wavelength is used for both instead.
 						if (!IlluminationWavelength.HasValue || !DetectionWavelength.HasValue)
 						{
-							IlluminationWavelength = DetectionWavelength = 555.0;
+							IlluminationWavelength = DetectionWavelength = keepExisting
+								? (IlluminationWavelength ?? DetectionWavelength ?? 555.0)
+								: 555.0;
 						}
 						// Set condenser NA for transmitted illumination mode if not already set.
 						if (!NACondenser.HasValue && Illumination == Micro.Processing.Illumination.Transmitted)
@@ -707,28 +721,35 @@
 					}
 				}
 				var instrument = channel.GetInstrumentAllowBestGuess();
-				if (instrument.HasValue)
+				if (instrument.HasValue && !keepInstrument)
 				{
 					this.Instrument = instrument;
 				}
 			}
 
 			// Get Lightsheet NA from the lightsheet condensers if the instrument is not yet a SPIM microscope
-			if (Instrument != Micro.Processing.Instrument.SPIMMicroscope)
+			// and may be changed to one
+			if (!keepInstrument && Instrument != Micro.Processing.Instrument.SPIMMicroscope)
 			{
 				InstrumentMetadata instrumentMeta = imageDocument.Metadata.Information.Instrument;
 				if (instrumentMeta.HasLightsheetCondensers)
 				{
 					if (instrumentMeta.LightsheetCondensers.Count > channelIndex)
 					{
-						NALightSheet = instrumentMeta.LightsheetCondensers[channelIndex].LightsheetNA;
+						if (!keepNALightSheet)
+						{
+							NALightSheet = instrumentMeta.LightsheetCondensers[channelIndex].LightsheetNA;
+						}
 						Instrument = Micro.Processing.Instrument.SPIMMicroscope;
 					}
 				}
 			}
 
 			// find the attached psf (it's already created by now)
-			this.AttachedPsfName = GetPsfAttachmentName(imageDocument, channelIndex);
+			if (!(keepExisting && HasAttachedPsfName))
+			{
+				this.AttachedPsfName = GetPsfAttachmentName(imageDocument, channelIndex);
+			}
 		}
 
 		/// <summary>
